A sale item can only say whether the sale is running and how long remains until it ends. The showcase margins let an item appear days before the sale and linger after it, but nothing here says which of those periods a moment falls in, or when the next one begins. Time until sale end is the wrong countdown for an item that has not started. We want a sale to report its current period and the time to the next change, for a time the caller supplies. The existing validity and remaining-time questions should accept a supplied time too. Present answers stay as they are.

The data for a full sale timeline is already here. A sale has a start and an end, and showBeforeStartDate and showAfterEndDate stretch that window into a wider showcase. What is missing is the reading of that timeline. IsValidEvent gives a yes or no for the sale itself, and GetRemainingTime gives the distance to EndSaleDate. Neither one looks at the showcase dates, so a no from IsValidEvent can mean that the item is not due for weeks, that it is being teased, that it has just closed, or that it is long gone.

The second gap is the clock. Both methods take Util.UnReliableUtcNow for themselves, so a caller that already holds a time cannot ask about that time. I know that the shop item code compares its own now against StartSaleDate, EndSaleDate and the two showcase dates by ticks, which is the same timeline worked out again outside the class that owns it. Two separate calls here also read the clock twice, so in principle the validity answer and the countdown can fall on opposite sides of a boundary.

Take a sale starting 10 June at 00:00 and ending 12 June at 00:00, with three days of showcase before and two after. At noon on 8 June, IsValidEvent says false and GetRemainingTime says three days and twelve hours. The second number is correct for what it measures, but a label beside a teased item wants the one day and twelve hours until the sale opens. At 06:00 on 13 June the same pair gives false and minus thirty hours, although the showcase has eighteen hours left to run.

I want one answer that names the period, so I add a nested SaleStage enum with five values in time order: NotShown, ComingSoon, OnSale, JustEnded and Finished. The alternative that the present code suggests is another boolean beside IsValidEvent, for instance one for the showcase being open. That still leaves the caller combining flags to tell a teaser from an aftermath, and some combinations of flags would make no sense. A single value cannot contradict itself. Nesting the enum in SaleItemData keeps its name from colliding with anything else in the program.

GetStage takes the time as a parameter, and so does GetTimeToNextStage. I deliberately give neither a version that reads the clock. A screen that wants both answers should take the time once and pass it twice, and then the stage and the countdown always describe the same moment. They are methods and not properties because they need that argument, which also keeps them well away from the fields that the data loader probably fills by name.

For the sale window itself I do not want a second copy of the rule. IsValidEvent gets an overload that takes a time, and it keeps the existing body with its inclusive ends; the parameterless form simply hands over Util.UnReliableUtcNow. GetStage asks that overload first. GetRemainingTime is treated the same way: the subtraction from EndSaleDate moves to an overload with a time, still unclamped and still negative after the end. Existing calls without an argument therefore compile and mean what they mean today.

Once the moment is known not to be on sale, the rest follows from which side of the sale it is on. Before StartSaleDate, the stage is ComingSoon if StartSaleShowCaseDate has been reached and NotShown otherwise. After the sale, it is JustEnded up to and including EndSaleShowCaseDate and Finished beyond it. Keeping the showcase ends inclusive matches the comparisons that the shop item code makes on the same dates, so moving that code over later should not shift a boundary by a tick.

Margins of zero or less need no special branch. The showcase properties already return the plain sale dates then, so before the start the showcase start is the start itself and ComingSoon can never be produced; the stage goes directly from NotShown to OnSale. The same holds at the other end, where one tick past EndSaleDate is already Finished. That is worth stating next to the two margin fields, because a zero there now has a meaning in terms of stages.

A row whose end lies before its start is the awkward case. IsValidEvent is false for every moment of such a row, so a naive reading would announce ComingSoon for a sale that never opens and then count down to it. I return Finished for these rows from the outset. Throwing would be harsher than anything IsValidEvent does with the same row today, and a mistyped date should not take a shop screen down. A row with equal start and end remains legitimate and is on sale for that single tick.

GetTimeToNextStage then picks the boundary that belongs to the stage: the showcase start for NotShown, StartSaleDate for ComingSoon, the remaining time for OnSale and the showcase end for JustEnded. Finished has nothing after it, so it yields TimeSpan.Zero. Zero can also occur at exactly an inclusive end, while the sale or the showcase still counts as open, so a caller who must tell the two apart should look at the stage. I prefer that to a nullable result or a magic maximum value, since a countdown label can show zero without further thought. No result of this method is negative.

With the example sale, noon on 8 June now gives ComingSoon with one day and twelve hours, and 06:00 on 13 June gives JustEnded with eighteen hours. GetRemainingTime for those same two times still gives three days and twelve hours, and minus thirty hours.

Tests should fix the boundaries with supplied times: the tick before and the tick of the showcase start, the sale start, the sale end and the tick after it, and the showcase end and the tick after that. A pair with both margins at zero should never yield ComingSoon or JustEnded, and a reversed row should yield Finished with zero at any time. Since the dates can be assigned directly, such tests need no date text at all. Moving the shop item code to the stages is a separate step that I leave for later.

@@ -2,13 +2,31 @@
  * Holds one timed sale of a weapon: start and end text, showcase margins in days, a tier range,
  * price and discount. StartSaleDate and EndSaleDate parse their text lazily and cache the result,
  * with MaxValue and MinValue marking "not parsed yet". The showcase dates, IsValidEvent and
- * GetRemainingTime are all computed from those two cached dates.
+ * GetRemainingTime are all computed from those two cached dates. GetStage places a given time on
+ * the same dates, and GetTimeToNextStage counts down to the boundary that follows it.
  */
 using System;
 using UnityEngine;
 
 public class SaleItemData : BaseDataWithDLC
 {
+    /// <summary>
+    /// The periods a sale passes through, in time order.
+    /// </summary>
+    public enum SaleStage
+    {
+        // The showcase has not opened yet.
+        NotShown,
+        // The showcase is open, the sale has not started.
+        ComingSoon,
+        // The sale is running, both ends included.
+        OnSale,
+        // The sale is over, the showcase is still open.
+        JustEnded,
+        // The showcase has closed as well.
+        Finished
+    }
+
     public string weaponId;
     public string startDate;
     public string endDate;
@@ -18,13 +36,16 @@
     /// <summary>
     /// Widens the window by whole days: with showBeforeStartDate 3 the showcase starts three days
     /// before the sale; zero or negative gives the sale start itself, and the end side works the
-    /// same way.
+    /// same way. GetStage calls the time between these dates and the sale itself ComingSoon and
+    /// JustEnded.
     /// </summary>
     public DateTime StartSaleShowCaseDate { get { return showBeforeStartDate <= 0 ? StartSaleDate :  StartSaleDate.AddDays(-showBeforeStartDate); } }  
     public DateTime EndSaleShowCaseDate { get { return showAfterEndDate <= 0 ? EndSaleDate : EndSaleDate.AddDays(showAfterEndDate); } }
     public int hiddenBeforeRegion;
     public int hiddenAfterRegion;
+    // Length of the ComingSoon stage in days; zero or negative skips that stage.
     public int showBeforeStartDate;
+    // Length of the JustEnded stage in days; zero or negative skips that stage.
     public int showAfterEndDate;
 
     public int price;
@@ -79,6 +100,27 @@
         set { _EndSaleDate = value; }
     }
 
+    /// <summary>
+    /// Stage of the sale at the given UTC time. A row whose end lies before its start never goes
+    /// on sale and counts as Finished from the outset.
+    /// </summary>
+    public SaleStage GetStage(DateTime now)
+    {
+        if (IsValidEvent(now))
+        {
+            return SaleStage.OnSale;
+        }
+        if (EndSaleDate < StartSaleDate)
+        {
+            return SaleStage.Finished;
+        }
+        if (now < StartSaleDate)
+        {
+            return now >= StartSaleShowCaseDate ? SaleStage.ComingSoon : SaleStage.NotShown;
+        }
+        return now <= EndSaleShowCaseDate ? SaleStage.JustEnded : SaleStage.Finished;
+    }
+
     public int Discount
     {
         get
@@ -98,7 +140,12 @@
 
     public bool IsValidEvent()
     {
-        long ticksNow = Util.UnReliableUtcNow.Ticks;
+        return IsValidEvent(Util.UnReliableUtcNow);
+    }
+
+    public bool IsValidEvent(DateTime now)
+    {
+        long ticksNow = now.Ticks;
         long startTicks = StartSaleDate.Ticks;
         long endTicks = EndSaleDate.Ticks; ;
         // Both ends are inclusive, so the event counts as valid at exactly the start tick and at
@@ -110,11 +157,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Time from the given UTC time to the end of the stage it falls in. Finished has no next
+    /// stage and gives zero; an inclusive end gives zero too, so check GetStage to tell them apart.
+    /// </summary>
+    public TimeSpan GetTimeToNextStage(DateTime now)
+    {
+        switch (GetStage(now))
+        {
+            case SaleStage.NotShown:
+                return StartSaleShowCaseDate - now;
+            case SaleStage.ComingSoon:
+                return StartSaleDate - now;
+            case SaleStage.OnSale:
+                return GetRemainingTime(now);
+            case SaleStage.JustEnded:
+                return EndSaleShowCaseDate - now;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
     public TimeSpan GetRemainingTime()
+    {
+        return GetRemainingTime(Util.UnReliableUtcNow);
+    }
+
+    public TimeSpan GetRemainingTime(DateTime now)
     {
         // Goes negative once the end date has passed; the raw difference is returned without
         // clamping.
-        TimeSpan spend = EndSaleDate - Util.UnReliableUtcNow;
+        TimeSpan spend = EndSaleDate - now;
         return spend;
     }
 }
